The catalogs toolbar relies on ordering it should not care about. SetButtonsEnabled fails with a null reference if it runs before the toolbar has been enumerated for the first time, and it finds Edit and Remove by their position, so adding or moving a button would silently switch the wrong ones. The command ids likewise follow from the order of the enum members. Enabling or disabling must work at any moment, with the last requested state showing once the buttons appear, and must always reach Edit and Remove. Button order, texts, command ids and the initially disabled state stay as they are.

The toolbar creates its buttons lazily. The first call to GetEnumerator finds _toolbarItems null, asks a ToolbarBuilder for a container and adds Add, Edit and Remove in that order, with Edit and Remove disabled straight away. Later enumerations get the same list back, so whatever enabled state the buttons have is kept.

SetButtonsEnabled then works on that list directly. It reads _toolbarItems[1] and _toolbarItems[2], casts each to ToolStripButton and assigns Enabled. Its own comment admits two conditions: GetEnumerator has run already, and Edit and Remove are the second and third items. Neither is enforced, and a caller has no way to tell whether the first one holds.

The cause is that the toolbar keeps no state of its own. Whether the catalog buttons should be enabled is stored only in the buttons, so a request made before they exist has nowhere to go. Which buttons are meant is stored only as two numbers, far from the place where the buttons are added.

The first example is a new toolbar on which SetButtonsEnabled(true) is called before anything enumerates it. Today _toolbarItems is null, so indexing it throws a NullReferenceException. With the new lines the value true is stored, the list of dependent buttons is still empty so the loop does nothing, and the first enumeration creates Edit and Remove and enables both. With false in the same position the result is two disabled buttons, just as if no call had been made.

The second example is about position. Suppose somebody later places another button between Add and Edit. The items are then Add, the new one, Edit and Remove, and SetButtonsEnabled(true) under the present lines enables the new one and Edit while Remove stays disabled. If the inserted item were a separator, the cast at index 1 would give null and the assignment would throw. With the dependent buttons collected as they are added, the same call reaches Edit and Remove in both situations.

The administration control holds this toolbar and calls SetButtonsEnabled with both true and false. Those calls keep their signature, and once the buttons exist they have the same effect as today. The list view probably enumerates the toolbar early enough that the failure does not occur in ordinary use, but that depends on initialization order in another class, which is a poor thing for a toolbar to rest on.

So I keep two more pieces of state: a list of the buttons that follow SetButtonsEnabled, and the value asked for last. The value starts as false, which matches the present start where Edit and Remove are created disabled. SetButtonsEnabled stores the value and passes it on to the collected buttons, and creating the buttons ends with the same step. Enabled is therefore assigned in one place only, whichever of the two happens first.

A smaller remedy would be to have SetButtonsEnabled build the buttons when they are missing. That cures the null reference, but it makes a call about state create user interface items as a side effect, and it leaves the indices alone. Building everything in the constructor has a similar drawback: it moves the work, including the lookup of the button texts, to an earlier moment than today. I prefer to keep creation where it is, at the first enumeration.

Another possibility is to hold Edit and Remove in two separate fields. That works, but each further button that depends on the selection would need a field, an assignment and a line in SetButtonsEnabled. With a list, the decision is made once, at the line that adds the button, and nothing else has to know about it. Searching the items by command id is less attractive still, because it would rest on how ToolbarBuilder attaches the id to the item.

The collected buttons are typed as ToolStripItem, the element type of the container, and Enabled is defined on that type, so the cast to ToolStripButton is no longer needed. AddButton already returns something with an Enabled property, and the present cast shows that the items are expected to be ToolStripButton instances, so its result probably fits the list as it stands. The exact return type is the one thing to confirm when compiling.

The enum has a milder form of the same weakness. Add and Edit receive 0 and 1 purely from the order in which they are written, while OnCommand casts those ints back. Writing the values out keeps the ids exactly as they are and means that sorting the members or inserting one cannot shift them. The comment that warns about reordering then becomes false, so each member gets a description of its own instead.

Several things deliberately stay put. The buttons are added in the same order with the same commands, the same numbers 91, 121 and 75 and the same texts. Add is never put in the dependent list, so no call to SetButtonsEnabled touches it. The check for a null _toolbarItems still guards creation, which means the dependent list is filled once and cannot collect the same button twice through repeated enumeration. Moving the creation into a private method leaves GetEnumerator with only the question of whether the buttons exist.

The one difference a caller can notice is that an early SetButtonsEnabled no longer throws and is honoured later. Several early calls in a row need no queue, because only the last value matters: true followed by false before the first enumeration gives disabled buttons, and false followed by true gives enabled ones. The comment on SetButtonsEnabled has to say this, since its present text demands the opposite.

A test should pin down four things. Enumerating a fresh toolbar gives three items with the first enabled and the other two disabled. Calling SetButtonsEnabled(true) first and enumerating afterwards gives all three enabled. Enumerating first and then passing true and false switches the last two items each time and leaves the first alone. A second enumeration returns the same item instances with their state intact. The constructor only stores the control, so these cases probably need no real one, although the class has no public modifier and the test project needs access to internals.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuateTo.Controls;
 using AlnoLix.Resource;
@@ -10,7 +11,9 @@
 namespace SolviTix.Reporting.SchedulerAdministration
 {
     /// <summary>
-    /// Catalogs toolbar.
+    /// Catalogs toolbar. The Edit and Remove buttons follow the state given to SetButtonsEnabled,
+    /// whether that call comes before or after the buttons are created. The Add button is not
+    /// affected by it.
     /// </summary>
     class CatalogsToolbar : IListViewToolbar, ITreeItemToolbar
     {
@@ -22,18 +25,36 @@
         private enum Command
         {
             /// <summary>
-            /// These values (Add = 0, Edit = 1) are the ints the buttons carry and OnCommand casts
-            /// back. Reordering the members changes the ids.
+            /// Registers a new catalog. The value is the int the button carries and OnCommand casts
+            /// back, so it is written out and does not depend on the order of the members.
             /// </summary>
-            Add,
-            Edit
+            Add = 0,
+
+            /// <summary>
+            /// Edits a catalog registration. The value is written out for the same reason.
+            /// </summary>
+            Edit = 1
         }
 
         #endregion
 
         #region Fields
 
-        private System.Collections.Generic.List<ToolStripItem> _toolbarItems;
+        /// <summary>
+        /// All buttons in display order; null until the first enumeration.
+        /// </summary>
+        private List<ToolStripItem> _toolbarItems;
+
+        /// <summary>
+        /// The buttons out of _toolbarItems that follow SetButtonsEnabled. Empty until the buttons
+        /// are created.
+        /// </summary>
+        private readonly List<ToolStripItem> _selectionButtons = new List<ToolStripItem>();
+
+        /// <summary>
+        /// The state last given to SetButtonsEnabled. The buttons start disabled.
+        /// </summary>
+        private bool _selectionButtonsEnabled = false;
 
         private SchedulerAdministrationControl _control;
 
@@ -48,6 +69,44 @@
         public CatalogsToolbar(SchedulerAdministrationControl control)
         {
             _control = control;
+        }
+
+        /// <summary>
+        /// Creates the toolbar buttons in display order. A button that has to follow
+        /// SetButtonsEnabled is put in _selectionButtons right where it is added, so its position
+        /// in the toolbar does not matter.
+        /// </summary>
+        private void CreateToolbarItems()
+        {
+            ToolbarBuilder toolbarBuilder = new ToolbarBuilder();
+            _toolbarItems = toolbarBuilder.CreateContainer();
+
+            toolbarBuilder.AddButton(Command.Add,
+                91,
+                    Strings.NewCatalogRegistration);
+
+            _selectionButtons.Add(toolbarBuilder.AddButton(Command.Edit,
+                121,
+                    Strings.EditCatalogRegistration));
+
+            _selectionButtons.Add(toolbarBuilder.AddButton(ListViewCommands.DeleteNode,
+                75,
+                    Strings.RemoveCatalogRegistration));
+
+            // SetButtonsEnabled may have been called before the buttons existed.
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Passes the remembered state on to the buttons that follow SetButtonsEnabled. Does
+        /// nothing while the buttons have not been created.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            foreach (ToolStripItem button in _selectionButtons)
+            {
+                button.Enabled = _selectionButtonsEnabled;
+            }
         }
 
         #endregion
@@ -72,21 +131,7 @@
             // their enabled state is kept.
             if (_toolbarItems == null)
             {
-                ToolbarBuilder toolbarBuilder = new ToolbarBuilder();
-                _toolbarItems = toolbarBuilder.CreateContainer();
-
-                toolbarBuilder.AddButton(Command.Add,
-                    91,
-                        Strings.NewCatalogRegistration);
-
-                // Edit and Remove start disabled until SetButtonsEnabled turns them on.
-                toolbarBuilder.AddButton(Command.Edit,
-                    121,
-                        Strings.EditCatalogRegistration).Enabled = false;
-
-                toolbarBuilder.AddButton(ListViewCommands.DeleteNode,
-                    75,
-                        Strings.RemoveCatalogRegistration).Enabled = false;
+                CreateToolbarItems();
             }
 
             return _toolbarItems.GetEnumerator();
@@ -119,13 +164,15 @@
         }
 
         /// <summary>
-        /// Requires GetEnumerator to have run first, or _toolbarItems is null. Indices 1 and 2 are
-        /// the Edit and Remove buttons only while those are added second and third.
-        /// </summary>
+        /// Enables or disables the Edit and Remove buttons. The state is remembered, so the call
+        /// may come before the first enumeration; the buttons then get the last given state when
+        /// they are created.
+        /// </summary>
+        /// <param name="enabled">True to enable the buttons; False to disable them.</param>
         public void SetButtonsEnabled(bool enabled)
         {
-            (_toolbarItems[1] as ToolStripButton).Enabled = enabled;
-            (_toolbarItems[2] as ToolStripButton).Enabled = enabled;
+            _selectionButtonsEnabled = enabled;
+            UpdateSelectionButtons();
         }
 
         #endregion
